Both static constructors in the text box class spell out the same fully qualified RunClassConstructor call, differing only in the type they force. Forcing a type initializer should live in one place, so the two initializers stay easy to read and cannot drift apart.

The class has two type initializers. The one on TGIS_TextBox forces GisControlVarious to initialize. The one on the nested MetaClass forces TGIS_TextBox to initialize, and through it GisControlVarious. Each does this with the same long statement, System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle). Only the type argument differs. The comments explain why each call is there, but the mechanism itself is written out twice.

I want a small private static helper on TGIS_TextBox that takes a Type and runs its initializer through its TypeHandle. Both static constructors then call it with their type. `using System;` is already present, so Type needs no new import. The nested MetaClass can reach a private static member of its enclosing class, so the helper does not need to be any wider than private. That also keeps the public surface of TGIS_TextBox unchanged. I considered letting MetaClass force GisControlVarious directly and skip TGIS_TextBox. I am not doing that, because its comment says the text box's own initializer must run first, and that ordering is worth keeping.

On ordering: TGIS_TextBox has an explicit static constructor, so calling one of its static methods from MetaClass's initializer runs TGIS_TextBox's initializer before the helper body. That initializer in turn initializes GisControlVarious. The helper then asks for TGIS_TextBox's initializer again, which the runtime treats as already done, so nothing runs twice. A test should check that touching TGIS_TextBox.MetaClass.Instance before any text box is created leaves GisControlVarious initialized. It should also check that CreateInstance still returns a TGIS_TextBox.

Take a first use of MetaClass.Instance. Today the MetaClass initializer runs, RunClassConstructor triggers TGIS_TextBox's initializer, and that triggers GisControlVarious. With the helper, the same sequence occurs in the same order. For a first `new TGIS_TextBox()`, only GisControlVarious is forced, as before. No public member, text or result changes.

@@ -21,7 +21,18 @@
             {
                 // Running the GisControlVarious type initializer first makes sure that unit's
                 // initialization has happened before any TGIS_TextBox member is used.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisControlVarious).TypeHandle);
+                EnsureTypeInitialized(typeof(GisControlVarious));
+            }
+    
+            /// <summary>
+            /// Runs the type initializer of the given type if it has not run yet.
+            /// </summary>
+            /// <param name="_type">Type whose initializer must have run.</param>
+            private static void EnsureTypeInitialized(
+                Type _type
+                )
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(_type.TypeHandle);
             }
     
             /// <summary>
@@ -89,7 +100,7 @@
                     // Forces TGIS_TextBox's own type initializer, and through it
                     // GisControlVarious, to run before the metaclass is used, even if no text box
                     // has been created yet.
-                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGIS_TextBox).TypeHandle);
+                    EnsureTypeInitialized(typeof(TGIS_TextBox));
                 }
             }
 
